Simplify how KontoArt reads its own table of registered entries. Both obsolete public constructors spell out the same field-by-field copy, so a field added to the class later has to be remembered in each of them, and a missed one would stay at its default without any error. The enum and function lookups also carry more branching than they need, including a bounds check that can never fail. The copy should be written once and the lookups should be short. Callers must notice nothing: same results, same defaults for unknown input, same exceptions, same obsolete warnings.

The two obsolete constructors do the same job with different keys. Each calls a TryGetKontoArt overload and, on success, copies art, kuerzel, name and pgFunktion from the registered entry into the new object. The bodies differ only in which assignments need the this qualifier, because one parameter is called art and the other kuerzel. That difference makes the duplication slightly harder to see and slightly easier to get wrong.

The real weakness is what happens when the class gains a fifth field. The private four-argument constructor would get a new parameter, and the compiler would then point at every call that does not supply it. The two hand-written copies give no such signal. They would still compile, and objects built through them would silently carry a default in the new field while the shared entries carry the right value.

So I want the copy to go through the four-argument constructor. A private constructor that takes a KontoArt and chains to that one with the source's four fields is enough. Any later change to the parameter list then breaks the build in exactly one copying place, and the obsolete constructors themselves have empty bodies.

The awkward part is the failed lookup. Today, when TryGetKontoArt returns false, the if body is skipped and the object keeps null strings and zero enum values. A chained constructor cannot skip its initializer, so it needs something to copy from. I introduce leereVorlage, a private static instance built from default(KontoArtEnum), null, null and default(Kontenfunktionen). Copying it yields exactly the untouched object that callers get now.

Using Default as that fallback is tempting, because it already exists, but it would be wrong. Default is stored under the code "kb", so an unknown code would suddenly produce an object whose name is "kb" instead of null. Code that falls back to "kb" by itself does so only when it holds no KontoArt at all, and I do not want the constructor to make that decision for everyone else.

Another option is to let the copying constructor accept null and leave the fields alone in that case. That looks shorter, but it changes one corner. The enum overload returns true for any index inside kontenArray and hands back whatever the slot holds, which would be null for an enum member that nobody registered. Today the constructor then dereferences null and throws a NullReferenceException. With a null test it would quietly build an empty object. By choosing the fallback from the boolean result, and not from the item being null, I keep that exception.

The choice between the found entry and leereVorlage sits in two small GetVorlage overloads, one for the enum and one for the string. I could write the call with its out variable directly in the constructor initializer, but that needs a newer language version than an out variable in an ordinary method body, and the present code proves only the latter. A helper method avoids raising that requirement and also gives the explanation of the false case a natural home.

Initialization order deserves a check, since leereVorlage is assigned by a field initializer while the tables are filled in the static constructor. C# runs static field initializers before the static constructor body, so the instance exists before any entry is registered. Its constructor only assigns four fields and touches no table, so it depends on nothing that is not yet ready. It is also never registered, so no lookup can return it.

Overload resolution is the other thing a new constructor could disturb. Because the one taking a KontoArt is private, it is not a candidate for code outside the class, and something like new KontoArt(null) elsewhere still binds to the string version. Inside the class, the argument passed to this(...) has the static type KontoArt, so it cannot bind to an obsolete constructor. Both public signatures and their Obsolete attributes stay as they are.

In the enum lookup, index is a byte, so index >= 0 is always true and only index < kontenArray.Length decides anything. The two branches then each set item and return a constant. I store the comparison in gefunden, pick the slot or null from it, and return it. Suppose the array has 10 slots. Index 9 passes the test both before and after, giving true and the content of slot 9, while index 10 gives false and null in both forms.

The function lookup is a hand-written search for the first match. Array.Find does the same walk from index 0 upwards and returns null when nothing matches, so item != null is the right result. If two entries share a function, the lower slot still wins. An empty slot reached before a match still throws a NullReferenceException, because the predicate dereferences the element just as the loop does. A dictionary by function would be faster, but it would need a rule for duplicates, and nothing here calls for that. The small delegate allocated per call is probably irrelevant for this use.

Two constructor inputs show that the outcome holds. For new KontoArt("kb"), the present code finds the entry stored under "kb" and copies its four fields. The new code passes the same entry through GetVorlage and the copying constructor, so the four values are equal and the object is still a separate instance. For new KontoArt((string)null), the lookup returns false today and leaves both strings null. Afterwards GetVorlage returns leereVorlage, and both strings are null again, without an exception.

The callers I know of lean on these lookups in ways that make the false case important. The account management code looks an entry up by function and falls back to Keine_Belegung or to Default when the result is false, and the CSV import reads PgFunktion only after a successful lookup by code. Both depend on the boolean, and it keeps its meaning in every overload. One comment has to change along the way: the four-argument constructor is described as used only by the static constructor, which is no longer true.

Tests should pin down the behaviour that a careless version of this would lose. Both obsolete constructors should give an object with the same Enum, Name, Kuerzel and PgFunktion as the registered entry, yet not the same reference. An unknown code and a null string should give null for Name and Kuerzel, not "kb". The enum lookup should be checked at the last slot and, if the enum leaves room below 256, at the first index past it. The function lookup should return the shared instance for a registered function, and false with a null item for a value that no entry carries.

@@ -33,6 +33,12 @@
         public static readonly KontoArt Default;
 
         /// <summary>
+        /// Source for the obsolete constructors when their lookup returns false: null strings and
+        /// the enums' zero values. It is never passed to AddToListen, so no lookup returns it.
+        /// </summary>
+        private static readonly KontoArt leereVorlage = new KontoArt(default(KontoArtEnum), null, null, default(Kontenfunktionen));
+
+        /// <summary>
         /// Lookup table indexed by the numeric value of KontoArtEnum cast to byte. Its length
         /// equals the number of values Enum.GetValues reports for the enum. A slot whose enum value
         /// gets no AddToListen call keeps the array's default null.
@@ -454,8 +460,9 @@
         }
 
         /// <summary>
-        /// Only the static constructor uses this constructor, so it creates all of the shared
-        /// entries. The second parameter becomes name and the third becomes kuerzel. The static
+        /// Assigns all four fields. The static constructor creates the shared entries with it, and
+        /// leereVorlage and the copying constructor below go through it as well. The second
+        /// parameter becomes name and the third becomes kuerzel. The static
         /// constructor passes the short code second and the converter text third, so Name holds the
         /// code and Kuerzel holds the text.
         /// </summary>
@@ -468,6 +475,15 @@
             this.kuerzel = kuerzel;
 
             this.pgFunktion = pgFunktion;
+        }
+
+        /// <summary>
+        /// Copies every field of vorlage into a new, separate instance. This is the only place
+        /// that lists the fields to copy; both obsolete constructors chain to it.
+        /// </summary>
+        private KontoArt(KontoArt vorlage)
+            : this(vorlage.art, vorlage.name, vorlage.kuerzel, vorlage.pgFunktion)
+        {
         }
 
         /// <summary>
@@ -478,19 +494,8 @@
         /// </summary>
         [Obsolete("Nicht mehr verwenden, TryGetKontoArt nutzen")]
         public KontoArt(KontoArtEnum art)
-        {
-            // The enum overload returns false only for a value whose byte index lies outside
-            // kontenArray.
-            if (TryGetKontoArt(art, out var kontoArt))
-            {
-                this.art = kontoArt.art;
-
-                kuerzel = kontoArt.kuerzel;
-
-                name = kontoArt.name;
-
-                pgFunktion = kontoArt.pgFunktion;
-            }
+            : this(GetVorlage(art))
+        {
         }
 
         /// <summary>
@@ -500,19 +505,26 @@
         /// </summary>
         [Obsolete("Nicht mehr verwenden, TryGetKontoArt nutzen")]
         public KontoArt(string kuerzel)
-        {
-            // A null argument goes through the null check in TryGetKontoArt(string) and returns
-            // false, so this constructor does not throw for it.
-            if (TryGetKontoArt(kuerzel, out var kontoArt))
-            {
-                art = kontoArt.art;
-
-                this.kuerzel = kontoArt.kuerzel;
-
-                name = kontoArt.name;
-
-                pgFunktion = kontoArt.pgFunktion;
-            }
+            : this(GetVorlage(kuerzel))
+        {
+        }
+
+        /// <summary>
+        /// Returns the registered entry for art, or leereVorlage when the enum overload returns
+        /// false, which happens only for a value whose byte index lies outside kontenArray.
+        /// </summary>
+        private static KontoArt GetVorlage(KontoArtEnum art)
+        {
+            return TryGetKontoArt(art, out var kontoArt) ? kontoArt : leereVorlage;
+        }
+
+        /// <summary>
+        /// Returns the registered entry for a short code, or leereVorlage for an unknown code. A
+        /// null argument goes through the null check in TryGetKontoArt(string) and does not throw.
+        /// </summary>
+        private static KontoArt GetVorlage(string kuerzel)
+        {
+            return TryGetKontoArt(kuerzel, out var kontoArt) ? kontoArt : leereVorlage;
         }
 
         /// <summary>
@@ -573,18 +585,12 @@
             // method returns false with item set to null.
             var index = (byte)art;
 
-            if (index >= 0 && index < kontenArray.Length)
-            {
-                item = kontenArray[index];
-
-                return true;
-            }
-            else
-            {
-                item = null;
-
-                return false;
-            }
+            // A byte is never negative, so only the upper bound needs a test.
+            var gefunden = index < kontenArray.Length;
+
+            item = gefunden ? kontenArray[index] : null;
+
+            return gefunden;
         }
 
         /// <summary>
@@ -615,21 +621,11 @@
         /// </summary>
         public static bool TryGetKontoArt(Kontenfunktionen funk, out KontoArt item)
         {
-            foreach (var kontoArt in kontenArray)
-            {
-                if (kontoArt.pgFunktion == funk)
-                {
-                    item = kontoArt;
-
-                    return true;
-                }
-            }
-
-            // Reached when no entry carries funk; the caller then gets false and a null item, the
-            // same as in the other overloads.
-            item = null;
-
-            return false;
+            // Array.Find tests the slots in ascending order and returns null when no entry carries
+            // funk; the caller then gets false and a null item, the same as in the other overloads.
+            item = Array.Find(kontenArray, kontoArt => kontoArt.pgFunktion == funk);
+
+            return item != null;
         }
     }
 
